An envelope's computed curve does not reliably follow the points that the envelope holds. An envelope created for a preset is evaluated from the shared envelope's points, so a conversion can get the wrong spectrum. Points that are not stored in ascending range order are misread. The smoothed curve drops to 0 between two lone points, and is pulled towards 0 around points that share a range.

Every envelope should be evaluated from its own points, in whatever order they were added, and the smoothed curve should join them in those cases too. The point list must keep its order, and ordinary curves on the shared envelope must stay as they are.

The evaluation code is written as instance methods, but it does not use the instance's own points. GetLinearValue, GetSplineValue, GetLowerRange and CalculatePolynomials all read SpectralEnvelope.Instance.SpectralPoints, while the polynomials dictionary they fill and consult belongs to the object they are called on. On the shared envelope the two coincide, so nothing looks wrong there. On any other envelope, the points that were added to it are ignored.

That matters because the program does create separate envelopes. Preset handling and conversion set-up construct a new SpectralEnvelope, reset it, add the preset's points, call Update and use Values as the spectrum. Today that spectrum is shaped by the points of the shared envelope, combined with the preset's own draw mode.

A small example shows it. Suppose the shared envelope is empty and a separate linear envelope holds the points (0.2, 0.4) and (0.6, 0.8), written as range and amplitude. GetLinearValue(0.4) on the separate envelope asks GetLowerRange for an index, which scans the empty shared list and returns -1, so the result is 0. Reading the envelope's own points, 0.4 lies halfway between the two ranges and the result is 0.6.

Replacing Instance with the spectralPoints field fixes that case, but it also makes the result depend on whatever order a separate envelope was filled in. GetLowerRange stops at the first point whose Range is past the value. With the same two points stored in reverse, the first one it meets is 0.6, which is greater than 0.4, so it stops at once and the result is 0 again. I want an envelope to give the same curve for the same distinct points, however they were added.

The obvious remedy is to sort spectralPoints inside Update. I decide against it because the list is public through the SpectralPoints property, and editing code probably holds positions in it while a point is being dragged. Reordering it during evaluation would be a surprising side effect. Instead, I replace the index lookup with FindNeighbours, which looks at every point and returns the nearest one at or below the value and the nearest one above it. That needs no order and changes no state. The cost is a full scan per lookup instead of one that can stop early, which is acceptable for the handful of points an envelope probably has.

Ties need care, so that lists already in order behave as they do now. In an ordered list the present scan ends on the last point whose Range is not above the value, and takes the next one as the right neighbour. FindNeighbours therefore lets a later point with an equal Range replace the left candidate, through the >= comparison, but keeps the first candidate on the right, through the strict < comparison. Past the last point, the left neighbour's Amplitude is held, which is the same amplitude that the last list element supplies today.

CalculatePolynomials needs true neighbours as well, because each parabola goes through a point and the ones beside it. There I build a sorted copy in GetPointsByRange. List.Sort is not stable, so it could swap points with equal ranges and disagree with the tie rule in FindNeighbours. A short insertion loop keeps equal ranges in list order, and it does almost no moving when the points are already sorted.

The smoothed mode has two further ways of leaving the points. The first is an envelope with only two of them. The loop in CalculatePolynomials starts at 1 and runs while i is below the count minus one, so two points produce no polynomial. GetSplineValue then finds neither equation and leaves its value at 0. For (0.2, 0.4) and (0.6, 0.8), asking for 0.4 gives 0, although the curve then holds 0.8 from the second point onwards. A straight line is the natural curve through two points, so the span falls back to it and gives 0.6.

The second is a pair of points that share a range. GetCoefficientsForPolynomialThroughPoints refuses to fit them and returns 1 with all coefficients at 0, but CalculatePolynomials ignores the return value and stores a polynomial made of zeros. Take (0.1, 0.4), (0.5, 0.4), (0.5, 0.8) and (0.9, 0.8). At 0.3 the left point has no polynomial, the right one has the zero polynomial, and the answer is 0 between two points that both sit at 0.4. Storing nothing for such a point lets the span use the other side's parabola if there is one, or a straight line if there is not. Here it is the line, and the answer is 0.4.

To do that, the caller must know whether the fit succeeded, and the present codes cannot say so: 3 means both a valid flat line through three equal amplitudes and a matrix that could not be inverted. The method's return value is only needed for a yes or no decision, so it returns a bool. The flat line counts as success, and so does a fit whose leading coefficient happens to be 0, because both describe a usable curve. I leave the matrix arithmetic alone, since another way of solving the system could shift ordinary results by rounding.

When only one side of a span has a polynomial, the existing substitution of that one for the missing one is still right. A parabola belonging to either end of the span was fitted through both ends, so the curve meets both points before any limiting. The straight-line case goes into a small InterpolateLinear helper that GetLinearValue uses too. Its division is safe: FindNeighbours only returns a left point at or below the value and a right point above it, so the two ranges differ. The present comment warning about a divide by zero there is therefore misleading and goes away.

GetSplineValue limits its blended value to the interval from -1 to 1, and I keep that limit for every span between two points, including the new straight ones. Otherwise a two-point smoothed curve could exceed a bound that a three-point one respects. Past the last point the amplitude is returned unlimited, as it is today, and GetLinearValue stays without a limit. Changing either would be a separate decision about amplitude ranges.

One effect follows for code that evaluates without first calling CalculatePolynomials. A newly added point has no dictionary entry, and a span with no entry at either end now gives a straight line instead of 0. An ordinary smoothed curve does not move: with (0.2, 0), (0.4, 0.4) and (0.6, 0) the middle point's parabola serves both spans, and at 0.3 it gives about 0.3 before and after.

A test should fill the shared envelope and a separate one with different points and check that each returns its own curve in both modes, and that updating one leaves the other's Values alone. It should also compare an ascending list with the same points shuffled, and check that SpectralPoints still has the shuffled order afterwards. The two-point and shared-range examples above belong there with their values, along with the 0.3 case as a guard for existing curves.

@@ -13,8 +13,8 @@
 
 		const string SpectralEnvelopeFileName = "SpectralEnvelope.xml";
 		/// <summary>
-		/// One shared envelope; the dialog and the evaluation methods all read and write this
-		/// instance.
+		/// One shared envelope, for the dialog and the live settings. The evaluation methods use
+		/// the points of the envelope they are called on, not of this one.
 		/// </summary>
 		static SpectralEnvelope instance = new SpectralEnvelope();
 
@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Keyed by point; SpectralPoint keeps the default reference hash, so lookups only match
-		/// the same object, not an equal copy.
+		/// the same object, not an equal copy. The outermost points have no entry, and neither has
+		/// a point that shares its range with a neighbour.
 		/// </summary>
 		Dictionary<ZalriDor.VoiceMorph.PostFX.SpectralPoint, Polynomial>    polynomials = new Dictionary<ZalriDor.VoiceMorph.PostFX.SpectralPoint, Polynomial>();
 
@@ -36,6 +37,9 @@
 			bypass = false;
         }
 
+		/// <summary>
+		/// The points of the curve, in any order. Evaluating the curve never reorders this list.
+		/// </summary>
 		public List<ZalriDor.VoiceMorph.PostFX.SpectralPoint> SpectralPoints
 		{
 			get { return spectralPoints; }
@@ -241,22 +245,19 @@
 			// Before the first point, or with no points at all, the result is 0.
 			float value = 0.0f;
 
-			int leftNodeIndex = GetLowerRange(rangeValue);
-			if (leftNodeIndex != -1)
-			{
-				ZalriDor.VoiceMorph.PostFX.SpectralPoint leftNode = SpectralEnvelope.Instance.SpectralPoints[leftNodeIndex];
-				if (leftNodeIndex + 1 < SpectralEnvelope.Instance.SpectralPoints.Count)
-				{
-					ZalriDor.VoiceMorph.PostFX.SpectralPoint rightNode = SpectralEnvelope.Instance.SpectralPoints[leftNodeIndex + 1];
-					float deltaA = rightNode.Amplitude - leftNode.Amplitude;
-					// Two points with the same Range make this a divide by zero.
-					float rValue = (rangeValue - leftNode.Range) / (rightNode.Range - leftNode.Range);
-					value = leftNode.Amplitude + deltaA * rValue;
+			ZalriDor.VoiceMorph.PostFX.SpectralPoint leftNode;
+			ZalriDor.VoiceMorph.PostFX.SpectralPoint rightNode;
+			FindNeighbours(rangeValue, out leftNode, out rightNode);
+			if (leftNode != null)
+			{
+				if (rightNode != null)
+				{
+					value = InterpolateLinear(leftNode, rightNode, rangeValue);
 				}
 				else
 				{
 					// Past the last point the curve holds flat at that point's amplitude.
-					value = SpectralEnvelope.Instance.SpectralPoints[SpectralEnvelope.Instance.SpectralPoints.Count - 1].Amplitude;
+					value = leftNode.Amplitude;
 				}
 			}
 
@@ -273,16 +274,16 @@
 		{
 			float value = 0.0f;
 
-			int leftNodeIndex = GetLowerRange(rangeValue);
-			if (leftNodeIndex != -1)
-			{
-				ZalriDor.VoiceMorph.PostFX.SpectralPoint leftNode = SpectralEnvelope.Instance.SpectralPoints[leftNodeIndex];
-				if (leftNodeIndex + 1 < SpectralEnvelope.Instance.SpectralPoints.Count)
-				{
-					ZalriDor.VoiceMorph.PostFX.SpectralPoint rightNode = SpectralEnvelope.Instance.SpectralPoints[leftNodeIndex + 1];
+			ZalriDor.VoiceMorph.PostFX.SpectralPoint leftNode;
+			ZalriDor.VoiceMorph.PostFX.SpectralPoint rightNode;
+			FindNeighbours(rangeValue, out leftNode, out rightNode);
+			if (leftNode != null)
+			{
+				if (rightNode != null)
+				{
 					Polynomial leftEquation = null;
-					// Only interior points have polynomials, so the end points fall back to their
-					// neighbour's.
+					// The outermost points, and points sharing a range with a neighbour, have no
+					// polynomial and fall back to the one at the other end of the span.
 					if (polynomials.ContainsKey(leftNode))
 					{
 						leftEquation = polynomials[leftNode];
@@ -293,9 +294,13 @@
 						rightEquation = polynomials[rightNode];
 					}
 
-					// With neither neighbour having a polynomial, for example with only two
-					// points, the value stays 0.
-					if (rightEquation != null || leftEquation != null)
+					if (rightEquation == null && leftEquation == null)
+					{
+						// With neither neighbour having a polynomial, for example with only two
+						// points, the span is a straight line.
+						value = InterpolateLinear(leftNode, rightNode, rangeValue);
+					}
+					else
 					{
 						if (leftEquation == null)
 						{
@@ -314,14 +319,16 @@
 						float dist = (currentPoint - leftNode.Range) / (rightNode.Range - leftNode.Range);
 
 						// Blends the two overlapping parabolas, moving from left to right weight
-						// across the span, then clamps to [-1, 1].
+						// across the span.
 						value = leftValue * (1.0f - dist) + rightValue * dist;
-						value = Math.Min(1.0f, Math.Max(-1.0f, value));
-					}
+					}
+
+					// Curved and straight spans are both clamped to [-1, 1].
+					value = Math.Min(1.0f, Math.Max(-1.0f, value));
 				}
 				else
 				{
-					value = SpectralEnvelope.Instance.SpectralPoints[leftNodeIndex].Amplitude;
+					value = leftNode.Amplitude;
 				}
 			}
 
@@ -329,24 +336,64 @@
 		}
 
 		/// <summary>
-		/// Retrieves the index of the node to the left(lower bound) of the cursor.
-		/// </summary>
-		int GetLowerRange(float value)
-		{
-			// Assumes points are sorted by Range; the scan stops at the first point past the
-			// value.
-			int index = -1;
-
-			for (int i = 0; i < SpectralEnvelope.Instance.SpectralPoints.Count; ++i)
-			{
-				if (SpectralEnvelope.Instance.SpectralPoints[i].Range > value)
-				{
-					break;
-				}
-				index = i;
-			}
-
-			return index;
+		/// Finds the points on either side of the value. The left one lies at or below the value
+		/// and the right one above it; each is null when there is no such point.
+		/// </summary>
+		void FindNeighbours(float value, out ZalriDor.VoiceMorph.PostFX.SpectralPoint leftNode, out ZalriDor.VoiceMorph.PostFX.SpectralPoint rightNode)
+		{
+			leftNode = null;
+			rightNode = null;
+
+			// The points can be in any order, so all of them are checked. Among points with the
+			// same Range, the last one is taken on the left and the first one on the right.
+			for (int i = 0; i < spectralPoints.Count; ++i)
+			{
+				ZalriDor.VoiceMorph.PostFX.SpectralPoint pt = spectralPoints[i];
+				if (pt.Range > value)
+				{
+					if (rightNode == null || pt.Range < rightNode.Range)
+					{
+						rightNode = pt;
+					}
+				}
+				else if (leftNode == null || pt.Range >= leftNode.Range)
+				{
+					leftNode = pt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves a copy of the point list sorted by Range. Points with the same Range keep
+		/// their order, which List.Sort would not guarantee.
+		/// </summary>
+		List<ZalriDor.VoiceMorph.PostFX.SpectralPoint> GetPointsByRange()
+		{
+			List<ZalriDor.VoiceMorph.PostFX.SpectralPoint> sortedPoints = new List<ZalriDor.VoiceMorph.PostFX.SpectralPoint>(spectralPoints.Count);
+
+			for (int i = 0; i < spectralPoints.Count; ++i)
+			{
+				ZalriDor.VoiceMorph.PostFX.SpectralPoint pt = spectralPoints[i];
+				int index = sortedPoints.Count;
+				while (index > 0 && sortedPoints[index - 1].Range > pt.Range)
+				{
+					--index;
+				}
+				sortedPoints.Insert(index, pt);
+			}
+
+			return sortedPoints;
+		}
+
+		/// <summary>
+		/// Retrieves the value on the straight line between two points found by FindNeighbours,
+		/// whose ranges always differ.
+		/// </summary>
+		float InterpolateLinear(ZalriDor.VoiceMorph.PostFX.SpectralPoint leftNode, ZalriDor.VoiceMorph.PostFX.SpectralPoint rightNode, float rangeValue)
+		{
+			float deltaA = rightNode.Amplitude - leftNode.Amplitude;
+			float rValue = (rangeValue - leftNode.Range) / (rightNode.Range - leftNode.Range);
+			return leftNode.Amplitude + deltaA * rValue;
 		}
 
 		/// <summary>
@@ -357,19 +404,23 @@
 		{
 			polynomials.Clear();
 
+			List<ZalriDor.VoiceMorph.PostFX.SpectralPoint> sortedPoints = GetPointsByRange();
+
 			// Fewer than three points gives no polynomials.
-			for (int i = 1; i < Instance.SpectralPoints.Count - 1; i++)
-			{
-				PointF point1 = new PointF(Instance.SpectralPoints[i - 1].Range, Instance.SpectralPoints[i - 1].Amplitude);
-				PointF point2 = new PointF(Instance.SpectralPoints[i].Range, Instance.SpectralPoints[i].Amplitude);
-				PointF point3 = new PointF(Instance.SpectralPoints[i + 1].Range, Instance.SpectralPoints[i + 1].Amplitude);
+			for (int i = 1; i < sortedPoints.Count - 1; i++)
+			{
+				PointF point1 = new PointF(sortedPoints[i - 1].Range, sortedPoints[i - 1].Amplitude);
+				PointF point2 = new PointF(sortedPoints[i].Range, sortedPoints[i].Amplitude);
+				PointF point3 = new PointF(sortedPoints[i + 1].Range, sortedPoints[i + 1].Amplitude);
 
 				double a, b, c;
-				// On a duplicate X or a singular system the coefficients are left at 0, so that
-				// point's curve is the flat line y = 0.
-				GetCoefficientsForPolynomialThroughPoints(point1, point2, point3, out a, out b, out c);
-				Polynomial c3 = new Polynomial(a, b, c);
-				polynomials.Add(Instance.SpectralPoints[i], c3);
+				// On a duplicate X or a singular system the point gets no polynomial, and
+				// GetSplineValue falls back to the other end of the span or a straight line.
+				if (GetCoefficientsForPolynomialThroughPoints(point1, point2, point3, out a, out b, out c))
+				{
+					Polynomial c3 = new Polynomial(a, b, c);
+					polynomials.Add(sortedPoints[i], c3);
+				}
 			}
 		}
 
@@ -404,7 +455,11 @@
 			return retVal;
 		}
 
-		int GetCoefficientsForPolynomialThroughPoints(System.Drawing.PointF p1, System.Drawing.PointF p2, System.Drawing.PointF p3, out double paramA, out double paramB, out double paramC)
+		/// <summary>
+		/// Calculates a, b and c so that a*x^2 + b*x + c passes through the three points. Returns
+		/// false, with all three at 0, when no such curve can be fitted.
+		/// </summary>
+		bool GetCoefficientsForPolynomialThroughPoints(System.Drawing.PointF p1, System.Drawing.PointF p2, System.Drawing.PointF p3, out double paramA, out double paramB, out double paramC)
 		{
 			double[] matrix = new double[9];
 			double[] result = new double[9];
@@ -417,12 +472,12 @@
 			if (p1.X == p2.X ||
 				p2.X == p3.X ||
 				p3.X == p1.X)
-				return 1;
+				return false;
 			// Three equal Y values give a flat line at that height.
 			if (p1.Y == p2.Y && p2.Y == p3.Y && p3.Y == p1.Y)
 			{
 				paramC = p1.Y;
-				return 3;
+				return true;
 			}
 
 			matrix[0] = 1.0;
@@ -445,13 +500,10 @@
 				paramB = result[1] * p1.Y + result[4] * p2.Y + result[7] * p3.Y;
 				paramA = result[2] * p1.Y + result[5] * p2.Y + result[8] * p3.Y;
 
-				if (paramA == 0.0)
-					return 2;
-			}
-			else
-				return 3;
-
-			return 0;
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
